Opening the general parameters control already changes the parameter table, although the user has edited nothing. Each value placed in an editor while loading is written back to its row, so untouched rows count as modified, and the text in them can come out different from what was stored. Loading should only read: after opening, every row must keep its stored text and its state, including an amount still held with a decimal comma, which stays that way until someone edits it. Edits made by the user after loading must be stored exactly as they are today.

The load handler filters a view over ParametrosGenerales one id at a time and assigns what it finds to the matching editor. The comment there states the consequence openly: assigning a value fires the ValueChanged handler, so loading also writes the row back through CambiarValor. That is the fault. CambiarValor cannot tell a value the user has just typed from one the control itself has just read, and it runs drp[0]["valor"] = valor in both cases.

Two things go wrong. First, a DataRow becomes Modified when a column is assigned, even if the new text equals the old one, so a freshly filled table looks edited merely because this control was opened. Anything that relies on row states or GetChanges, as the code that saves this table may well do, then sees work that nobody did. Second, the text written back is not always the text that was read: ids 3, 26 and 27 go through Numero on the way in, and the file's own comment says those amounts are kept with a point while an older comma is still accepted.

Take a row with id 3, state Unchanged and valor "1500,75". Today the load assigns the converted amount to uneVAFianzas, the handler fires, and the row ends up holding "1500.75" with state Modified. With the change the editor receives the same amount, the handler still fires, but CambiarValor returns before it looks for the row, so valor stays "1500,75" and the state stays Unchanged. For id 2 with "125", even if the editor's text is the same "125", the row goes from Unchanged to Modified today and stays Unchanged afterwards.

I want a private flag, cargando, that is true only while the load handler fills the editors, and a single check of it at the top of CambiarValor. All the writing of rows goes through that method, both the update of a match and the addition of a new row, so one check covers every editor filled here and the event handlers need no change of their own.

The tempting alternative is to have CambiarValor skip the write when the stored text already equals the new one. That clears up the "125" case but not the "1500,75" one, because there the texts really differ and opening the control would still alter the row. Detaching and reattaching the five handlers around the load would work too, but it repeats wiring that probably lives in the designer part and would have to be kept in step with it. Calling AcceptChanges after loading is worse: it would also discard the pending state of edits the host had made earlier.

The flag has to be cleared even if the load fails halfway, for instance if a stored text is one an editor refuses. Otherwise the control would stay on screen and silently drop every later edit, which is a worse fault than the one being fixed. So the assignments go inside a try block with the reset in finally, and any exception still propagates as it does now. The early return for a missing table comes before the flag is set, so that path is unaffected.

One visible effect deserves a mention: opening the control no longer rewrites an old comma amount with a point. The row keeps the comma until the user edits that amount, and then it is stored with a point as before. This control reads both forms, but any other reader of those rows that quietly counted on the rewrite still has to be checked. The comments on the load and on CambiarValor must also be reworded, since they describe the write-back or would omit the new condition.

A test should fill a table with rows for the five ids, one of them with a comma amount, call AcceptChanges, load the control, and assert that GetChanges returns null and each valor is unchanged. It should then change one editor and check that only its row is Modified with the expected text, and that an edit to an id without a row still adds one.

@@ -11,6 +11,9 @@
             this.InitializeComponent();
         }
         private const int TablaCodigo = 10;
+
+        // True only while the load handler fills the editors from the table.
+        private bool cargando;
 
         /// <summary>
         /// These defaults apply unless the host sets them before the control loads.
@@ -29,34 +32,44 @@
             // With no table set, the editors stay empty and no row is read.
             if (this.ParametrosGenerales == null) return;
             var dv = new System.Data.DataView(this.ParametrosGenerales) { RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=1", this.CiaId, this.Sucursal, TablaCodigo) };
-            // Assigning a value fires the ValueChanged handler, so loading also writes the row
-            // back through CambiarValor. An id with no row for this company and branch leaves its
-            // editor unchanged. The amounts of ids 3, 26 and 27 are kept with a point as decimal
-            // separator; a comma written by an earlier version is read as the same separator.
-            if (dv.Count > 0)
-                this.uneDecimales.Value = dv[0]["valor"];
-            dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=2", this.CiaId, this.Sucursal, TablaCodigo);
-            if (dv.Count > 0)
-                this.uneSecuenciaSIB.Value = dv[0]["valor"];
-            dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=3", this.CiaId, this.Sucursal, TablaCodigo);
-            if (dv.Count > 0)
-                this.uneVAFianzas.Value = MdlPolizasProcesos.Parametros.Numero(dv[0]["valor"]);
-            dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=26", this.CiaId, this.Sucursal, TablaCodigo);
-            if (dv.Count > 0)
-                this.txtDerEmisionGenerales.Value = MdlPolizasProcesos.Parametros.Numero(dv[0]["valor"]);
-            dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=27", this.CiaId, this.Sucursal, TablaCodigo);
-            if (dv.Count > 0)
-                this.txtDerEmisionFianzas.Value = MdlPolizasProcesos.Parametros.Numero(dv[0]["valor"]);
+            // Assigning a value fires the ValueChanged handler; cargando keeps CambiarValor from
+            // writing the row back, so loading only reads. An id with no row for this company and
+            // branch leaves its editor unchanged. The amounts of ids 3, 26 and 27 are stored with a
+            // point as decimal separator; a comma written by an earlier version is read as the same
+            // separator and stays in the row until the amount is edited.
+            this.cargando = true;
+            try
+            {
+                if (dv.Count > 0)
+                    this.uneDecimales.Value = dv[0]["valor"];
+                dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=2", this.CiaId, this.Sucursal, TablaCodigo);
+                if (dv.Count > 0)
+                    this.uneSecuenciaSIB.Value = dv[0]["valor"];
+                dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=3", this.CiaId, this.Sucursal, TablaCodigo);
+                if (dv.Count > 0)
+                    this.uneVAFianzas.Value = MdlPolizasProcesos.Parametros.Numero(dv[0]["valor"]);
+                dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=26", this.CiaId, this.Sucursal, TablaCodigo);
+                if (dv.Count > 0)
+                    this.txtDerEmisionGenerales.Value = MdlPolizasProcesos.Parametros.Numero(dv[0]["valor"]);
+                dv.RowFilter = string.Format("ciaId ='{0}' AND sucursal={1} AND tablaCodigo={2} AND id=27", this.CiaId, this.Sucursal, TablaCodigo);
+                if (dv.Count > 0)
+                    this.txtDerEmisionFianzas.Value = MdlPolizasProcesos.Parametros.Numero(dv[0]["valor"]);
+            }
+            finally
+            {
+                this.cargando = false;
+            }
         }
 
 
         /// <summary>
         /// Updates the "valor" of the parameter row matched by company, branch, table 10 and id, or
         /// adds a new row if none matches. Only the first match is changed when duplicates exist.
-        /// The value is always stored as text.
+        /// The value is always stored as text. Does nothing while the editors are being loaded.
         /// </summary>
         private void CambiarValor(int id, string descripcion, string valor)
         {
+            if (this.cargando) return;
             var drp = this.ParametrosGenerales.Select("ciaId = '" + this.CiaId + "' AND sucursal=" + this.Sucursal + " AND tablaCodigo=" + TablaCodigo + " AND id=" + id);
             if (drp.Length == 0)
             {
